The tutorial test scene always runs the same script from step 1. Checking a late step means playing through everything before it, and trying another script means changing the code. Let whoever uses the scene set the script and the starting step on the component. As an option that is off by default, let them enter both on screen after login, with the tutorial waiting until they confirm. An empty script path or a step that is not a whole number of 1 or more should be refused with a message. Scenes that set nothing must behave as they do today.

This component exists to exercise tutorial scripts, yet the two things a tester most wants to vary are literals. InitTutorial hands "Tutorial/Script/Test.csv" to the manager and then calls StartTutorial with 1. Whoever is working on the twelfth step of a script has to go through eleven others on every run, or change the code and wait for a recompile, then remember to put it back.

The manager already takes both values as arguments, so nothing in its interface stands in the way. The need is for a place to hold the values and a convenient way to supply them. Public fields on the MonoBehaviour are the natural first half. The class already exposes ModalPanel that way, and Unity shows such fields in the inspector. With initializers equal to the current literals, a saved scene that knows nothing of the new fields gets the same path and step as now.

The inspector alone is not quite enough. It only helps inside the editor, and a test scene like this is probably also run on a device, where the tutorial's touch handling matters. So I also want a small panel at run time that asks for the path and the step. It has to be opt-in, because a scene that suddenly waits for input would break the habit of pressing play and watching the tutorial begin. A boolean that defaults to false covers that.

The other approach I consider is hot keys that restart the tutorial at another step while it is running, since Update is sitting there empty. That would mean calling create and StartTutorial a second time over a live tutorial, and I would have to check how TutorialManager copes with half-finished steps and leftover UI. Asking before the first start avoids the question: each scene run still makes exactly one create, one InitTutorial and one StartTutorial, in the present order.

The place to ask is fixed by the login sequence. The callback signals scene-load end, calls Initialize to wire the UI, and starts the tutorial last so that its steps can find the buttons. The panel should therefore open at the very point where InitTutorial is called today. By then login is done and the buttons are wired, and the only thing postponed is the tutorial itself. The comment in Start describes that order, so it needs a sentence about the wait, and the header comment must stop saying that the script and step are fixed.

For the panel I use Unity's immediate-mode GUI rather than building widgets under the scene's UI. It needs no prefab or scene change and it stays clear of the objects the tutorial steps look up. While the panel is open the voice handlers are not assigned yet, because InitTutorial sets them. The header comment says the button delegates read them at click time, so the handlers still work once the choice is confirmed, however long that takes.

Immediate-mode layout has one trap worth designing around. Unity calls OnGUI once for layout and again for each input event, and the set of controls must match between those calls. If the message label appeared only when there was something to say, or if the panel closed halfway through drawing, the counts could disagree. So the label is always drawn, empty or not, and the button's result is kept in a local and acted on only after EndArea. Closing the panel then takes effect from the next OnGUI call, which returns at once.

The text being typed lives in its own strings, separate from the public fields. A half-typed step such as an empty box has no integer value, and writing it back on each keystroke would fight the user. The strings are filled from the fields when the panel opens, so the inspector values act as the suggestion, and the fields are written only when both entries pass.

Validation covers what this class can judge. The path is trimmed and must not be empty. The step must parse as an integer and be at least 1, since 1 is where the present code begins. There is no upper limit, because the number of steps depends on the script, and whether a path names a real file remains the manager's concern. When the panel is off, the inspector values go straight through as set, so a startStep of 0 reaches StartTutorial unchecked. I accept that for a value a developer deliberately puts on a test component.

Take a tester who wants step 12 of the default script. At present the call is StartTutorial( 1 ) whatever they do. With startStep set to 12 and the panel off, it becomes StartTutorial( 12 ) straight after login. With the panel on and startStep left alone, the step box opens showing 1; typing 12 and pressing Start stores 12, closes the panel and makes the same call.

Now take the entry 0. It parses, fails the lower bound, and the panel stays open with the message that the step must be a whole number of 1 or more. The entry 2.5 fails to parse and gets the same message. A path of only spaces trims to nothing and is refused before the step is looked at. In none of these cases is InitTutorial called, so no manager is created for a bad entry and the tester can simply correct it.

Checks should pin down three things. With the new fields untouched, the scene passes the same path and step 1 immediately after Initialize. With the panel on, nothing starts until Start is pressed with valid entries, and then it starts once. After a refused entry, a corrected one works, and the home, return and sort buttons still play their voices once the tutorial is running.

@@ -1,6 +1,8 @@
 /*
  * Sets up a test scene that logs in through the debug web API, wires the header and sort buttons,
- * and runs the tutorial script "Tutorial/Script/Test.csv" from step 1. The button delegates read
+ * and runs the tutorial script in scriptPath from startStep, by default "Tutorial/Script/Test.csv"
+ * from step 1. With selectBeforeStart set, a panel asks for both after login and the tutorial
+ * waits until they are confirmed. The button delegates read
  * onHome, onReturn and onSort at click time. The voice handlers that InitTutorial assigns later
  * therefore still take effect.
  */
@@ -17,6 +19,16 @@
 		private static GameObject	UI_Effect;
 		public GameObject			ModalPanel;
 		private static Prirerex.DialogParent dialogParent;
+
+		// The script and the step to run. With selectBeforeStart they are only the first suggestion
+		// in the panel, and the confirmed entries are written back here.
+		public string				scriptPath			= "Tutorial/Script/Test.csv";
+		public int					startStep			= 1;
+		public bool					selectBeforeStart	= false;
+		private bool				isSelecting			= false;
+		private string				pathText			= "";
+		private string				stepText			= "";
+		private string				selectMessage		= "";
 
 		void Awake()
 		{
@@ -71,8 +83,8 @@
 		private void InitTutorial()
 		{
 			var tutorialManager	= TutorialManager.create();
-			tutorialManager.InitTutorial( "Tutorial/Script/Test.csv" );
-			tutorialManager.StartTutorial( 1 );
+			tutorialManager.InitTutorial( scriptPath );
+			tutorialManager.StartTutorial( startStep );
 
 			onSort				= delegate()
 			{
@@ -88,22 +100,78 @@
 			};
 		}
 
+		// Opens the panel that OnGUI draws until a valid script and step are confirmed.
+		private void OpenSelect()
+		{
+			pathText			= scriptPath;
+			stepText			= startStep.ToString();
+			selectMessage		= "";
+			isSelecting			= true;
+		}
+
+		// Starts the tutorial with the entered values, or keeps the panel open with a message.
+		private void DecideSelect()
+		{
+			var path			= pathText.Trim();
+			if( path.Length == 0 )
+			{
+				selectMessage	= "Enter a script path.";
+				return;
+			}
+
+			int step;
+			if( int.TryParse( stepText, out step ) == false || step < 1 )
+			{
+				selectMessage	= "Step must be a whole number of 1 or more.";
+				return;
+			}
+
+			scriptPath			= path;
+			startStep			= step;
+			isSelecting			= false;
+			InitTutorial();
+		}
+
 		void Start()
 		{
 			// The sequence has to wait until login completes. Scene-load end is signalled first,
 			// then the UI is wired, and the tutorial starts last, so its steps can find the
-			// buttons.
+			// buttons. With selectBeforeStart, that last part waits for the panel.
 			_Debug.DebugWebAPI.Login(new System.Action(() => {
 				Root.Get().InvokeSceneLoadEnd(this);
 				Initialize();
 
 
-				this.InitTutorial();
+				if( selectBeforeStart )
+				{
+					OpenSelect();
+				}
+				else
+				{
+					this.InitTutorial();
+				}
 			}));
 		}
 		
 		void Update()
 		{
+		}
+
+		void OnGUI()
+		{
+			if( isSelecting == false ) { return; }
+
+			GUILayout.BeginArea( new Rect( 10, 10, 420, 180 ), GUI.skin.box );
+			GUILayout.Label( "Script" );
+			pathText			= GUILayout.TextField( pathText );
+			GUILayout.Label( "Step" );
+			stepText			= GUILayout.TextField( stepText );
+			// Always drawn, even when empty, so that every GUI event sees the same controls.
+			GUILayout.Label( selectMessage );
+			var isDecided		= GUILayout.Button( "Start" );
+			GUILayout.EndArea();
+
+			if( isDecided ) { DecideSelect(); }
 		}
 
 		public void OnStart()
